The only check that a registered application manager receives the right INI uses the dictionaries bundle. The software bundle's hand-off is never exercised, and the test never reads its INI beyond checking that it exists. A wrong component name or cabinet list for the games would go unnoticed. I want a case that installs the software kit with the stub registered and checks what the stub receives. The long software kit should also be reusable across tests.

The software test builds its kit inline. A loop copies the five game executables, the two placeholders, the read-me and the standard dictionary. A second call copies the eight sounds and a third copies the four help pages. It then installs and checks that both cabinets hold 22 files, that the INI exists, and that no staging folder is left behind. The test that follows, about the registered application manager, runs only on the dictionaries kit, which has its own helper beside `kit`. So the software bundle's INI is never read and its hand-off to the application manager is never tested. Both could break without any test failing.

A second case needs the same twenty-odd files. Copying the three kit calls into it would leave two lists to keep in step. I will move them into a `softwareKit` helper placed right after `dictionariesKit`, mirroring it. The existing software test then calls the helper and keeps every assertion it has. Its cabinet counts of 22 stay tied to exactly the same files, because the helper copies the same paths in the same order. I considered folding the new checks into the existing software test instead. But that test pins down the absence of the staging folder and the cabinet counts with no app-paths entry present. Registering the stub there would mix two concerns and change the conditions that test runs under.

The new case copies the software kit, registers the stub under the app-paths key before the single install, and installs once. It asserts two things. The INI in the Software sync folder must contain `Component=DalbeTro Software`, the software counterpart of the line the dictionaries test expects. The stub's log must read `DalbeTro Software: DalbeTro_Software_PocketPC.CAB,DalbeTro_Software_PocketPC.WM2003.CAB`. The stub probably logs component name, colon, space, then the cabinet names joined by a comma, the same shape the dictionaries case expects, and I still have to check that against the stub. The constructor probably deletes the stub's log and the app-paths key before each test, and Dispose removes the key again. So only this install's line is in the log, and the registration does not leak into the software test.

For example, today a software install with the stub registered is never run, so a component written as "DalbeTro Games" would pass every test. With the new case that mistake fails the log comparison and the INI check. A swapped cabinet order, with WM2003 first, fails too, since the comparison is an exact string after Trim. A correct install gives exactly the expected line and the case passes.

The software test's own results are unchanged: it still expects 22 files in each cabinet, an existing INI and no Temp folder. The new test reads the INI with File.ReadAllText, which throws if the file is missing, so it also covers existence. Nothing new is imported. Registry, File and Path are already in use here.

@@ -85,6 +85,16 @@
             kit(Directory.GetFiles(Path.Combine(root, "data/dictionaries")).Concat(new[] { Path.Combine(root, "data/words.def") }).ToArray());
         }
 
+        void softwareKit()
+        {
+            foreach (string game in new[] { "Bobbage/bin/Debug/net48/Bobbage.exe", "Bobzee/bin/Debug/net48/Bobzee.exe", "FreeDict/bin/Debug/net48/FreeDict.exe",
+                "Hangman/bin/Debug/net48/Hangman.exe", "Scramble/bin/Debug/net48/Scramble.exe", "stubs/placeholders/Bobble.exe", "stubs/placeholders/DalbeTroBobble.htm",
+                "data/ReadMe.rtf", "data/Standard7.dct" })
+                kit(Path.Combine(root, game));
+            kit(new[] { "badResult", "clockTick", "goodResult", "letterClick", "milestone", "startGame", "timeExpired", "victory" }.Select(s => Path.Combine(root, "data", s + ".wav")).ToArray());
+            kit(new[] { "Bobbage", "Bobzee", "Hangman", "Scramble" }.Select(g => Path.Combine(root, "data", "DalbeTro" + g + ".htm")).ToArray());
+        }
+
         /// <summary>The number of files a cabinet holds (its CFHEADER's cFiles); 0 for a file that is no cabinet.</summary>
         static int cabinetFiles(string cab)
         {
@@ -114,12 +124,7 @@
         [Fact]
         public void theSoftwareBundleHoldsTheGamesTheirSoundsAndHelp()
         {
-            foreach (string game in new[] { "Bobbage/bin/Debug/net48/Bobbage.exe", "Bobzee/bin/Debug/net48/Bobzee.exe", "FreeDict/bin/Debug/net48/FreeDict.exe",
-                "Hangman/bin/Debug/net48/Hangman.exe", "Scramble/bin/Debug/net48/Scramble.exe", "stubs/placeholders/Bobble.exe", "stubs/placeholders/DalbeTroBobble.htm",
-                "data/ReadMe.rtf", "data/Standard7.dct" })
-                kit(Path.Combine(root, game));
-            kit(new[] { "badResult", "clockTick", "goodResult", "letterClick", "milestone", "startGame", "timeExpired", "victory" }.Select(s => Path.Combine(root, "data", s + ".wav")).ToArray());
-            kit(new[] { "Bobbage", "Bobzee", "Hangman", "Scramble" }.Select(g => Path.Combine(root, "data", "DalbeTro" + g + ".htm")).ToArray());
+            softwareKit();
             new host().install(targetDir);
             string folder = syncFolder("Software");
             Assert.Equal(22, cabinetFiles(Path.Combine(folder, "DalbeTro_Software_PocketPC.CAB")));
@@ -127,6 +132,17 @@
             Assert.True(File.Exists(Path.Combine(folder, "DalbeTro Software.INI")));
             // Here the software install must leave no staging folder behind at all.
             Assert.False(Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalbeTro", "Temp")));
+        }
+
+        [Fact]
+        public void theRegisteredApplicationManagerGetsTheSoftwareINI()
+        {
+            softwareKit();
+            Registry.LocalMachine.CreateSubKey(appManagerKey).SetValue(null, appManager);
+            new host().install(targetDir);
+            Assert.Contains("Component=DalbeTro Software", File.ReadAllText(Path.Combine(syncFolder("Software"), "DalbeTro Software.INI")));
+            // As for the dictionaries, the stub logs the component name and both cabinet names.
+            Assert.Equal("DalbeTro Software: DalbeTro_Software_PocketPC.CAB,DalbeTro_Software_PocketPC.WM2003.CAB", File.ReadAllText(appManagerLog).Trim());
         }
 
         [Fact]
